When a thermal image is exported as JPEG, the compression level is whatever the encoder picks by itself, and a caller has no way to influence it. Thermal exports carry ROI outlines, labels and a palette bar, whose hard edges suffer visibly from compression, while other users would rather have small files. Let a caller optionally choose the JPEG quality on a scale from 0 to 100 when saving a thermal image. Values outside that scale should be refused as an argument error whatever the format. PNG and BMP output, and any export that states no quality, must stay as they are.

SaveThermalImage ends by calling bitmap.Save with the path and an ImageFormat. That overload takes nothing except the path and the format, so for JPEG the encoder applies its own default compression. The parameter list ends at displayScale and has no quality setting, so a caller who cares about the trade between sharpness and file size has no way to express it. This is a missing option, not a malfunction: the files written today are valid.

The option matters more here than for ordinary photographs. The exported picture is a thermal image combined with ROIs, and thin lines and text are what JPEG handles worst. Someone reading a label in a report wants high quality, while someone exporting many frames may accept rougher edges for smaller files. Both are reasonable, so the choice belongs to the caller and not to a new fixed number inside the method.

I add the setting as a trailing optional parameter, jpegQuality, of type int? with null as its default. Null means that no opinion was given, which is different from any particular number. A plain int defaulting to some figure would force me to guess the encoder's current default, and a wrong guess would silently alter every existing JPEG. With null, the existing bitmap.Save call runs with the same two arguments as now.

Placing it last keeps current calls compiling. PlaybackFrameExportService, for example, passes seven positional arguments ending in 0 and 1, and those still bind to imageRotation and displayScale, with jpegQuality left null. A separate method for JPEG export would also work, but it would have to repeat the rendering setup or split it out, which is a lot of movement for one number that only matters at the final write.

The range check goes with the other argument checks, after the path check and before the try block. An out-of-range value therefore throws ArgumentOutOfRangeException directly, without passing through the catch that logs and rethrows, just as an empty path does now. Because it comes after the existing check, a call that already fails on its path keeps failing in the same way. The comparisons are lifted over int?, so with null both are false and the check passes without a separate test for a value.

I check the range for every format, not only JPEG. If 150 were accepted quietly alongside PNG, the mistake would surface only when a user later switched to JPEG. A valid value with PNG or BMP is different: it is harmless and simply has no effect, so a settings screen can pass its stored quality along without first looking at the chosen format. Both bounds are inclusive, since 0 and 100 are legitimate settings for the encoder.

At the write itself, the new branch requires both that imageFormat is FrameImageFormat.JPEG and that a quality was given. I test the enum value and not the computed format because it is the caller's actual request. Everything else goes to the old call. The quality path needs the Save overload that takes an ImageCodecInfo and EncoderParameters, so a small private helper finds the JPEG encoder by its format identifier and builds a single quality parameter. The parameter is passed as a long, which is the type the quality category expects, and the EncoderParameters object is disposed when the helper returns because it holds unmanaged memory.

Some concrete values show the difference. Today a JPEG export reaches bitmap.Save(path, Jpeg) and there is no argument through which 95 could travel. Afterwards, JPEG with 95 goes to the helper and is encoded with quality 95, while JPEG with nothing stated reaches the same two-argument Save as before. PNG with 95 also reaches that call, with the PNG format. JPEG with 101 or -1 throws before any rendering starts, and no file is written.

If no JPEG encoder is registered, the lookup yields null. That is very unlikely on Windows, but I prefer a clear InvalidOperationException to passing null on to Save. The helper is called from inside the method's try blocks, so this failure, like an unwritable path, is logged and rethrown, and the bitmap is still disposed. The header comment describes what the method does, so it gains a sentence about the quality setting.

A test should save the same frame as JPEG at a low and a high quality and check that the low one gives the smaller file. It should also check that 0 and 100 are accepted, that -1 and 101 throw ArgumentOutOfRangeException for PNG as well as JPEG, and that PNG output is byte-identical with and without a quality. Offering the choice in the user interface is a separate step, since existing callers state no quality and keep the behaviour they have.

@@ -3,7 +3,8 @@
  * it to disk as PNG, BMP or JPEG. SaveThermalImage checks its inputs, maps the rotation angle to a
  * rotation value and builds ImageGenerationSettings for ImageHelper.GetThermalBitmap. It saves the
  * resulting bitmap and disposes it in a finally block. Any failure after the argument checks is
- * logged and rethrown.
+ * logged and rethrown. An optional quality from 0 to 100 sets the JPEG compression; when it is left
+ * out, and for the other formats, the encoder's own defaults apply.
  */
 using DalneTec.Common.Settings;
 using DalneTec.UI.Wpf.Enums;
@@ -21,6 +22,14 @@
 {
     class ExportThermalImage
     {
+        // Range of the JPEG encoder's quality setting: 0 gives the strongest compression and the
+        // smallest file, 100 the best image and the largest file.
+        private const int MinJpegQuality = 0;
+        private const int MaxJpegQuality = 100;
+
+        // jpegQuality only affects JPEG output. ROI outlines, labels and the palette bar have hard
+        // edges that strong compression smears, so callers can ask for a higher quality or trade it
+        // for a smaller file. Null leaves the compression to the encoder's default.
         public static void SaveThermalImage(
             string imageSaveFilePath,
             FrameImageFormat imageFormat,
@@ -28,7 +37,8 @@
             PaletteSettings paletteSettings,
             DeviceConfiguration deviceConfiguration,
             double imageRotation,
-            float displayScale)
+            float displayScale,
+            int? jpegQuality = null)
         {
             if (currentFrame == null)
                 throw new ArgumentNullException(nameof(currentFrame));
@@ -36,6 +46,14 @@
             ArgumentNullException.ThrowIfNull(currentFrame.FrameData);
 
             ArgumentException.ThrowIfNullOrEmpty(imageSaveFilePath);
+
+            // Checked for every format, so a bad value does not stay hidden until JPEG is chosen.
+            // Both comparisons are false for null, so leaving the quality out always passes.
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+                throw new ArgumentOutOfRangeException(
+                    nameof(jpegQuality),
+                    jpegQuality,
+                    $"JPEG quality must be between {MinJpegQuality} and {MaxJpegQuality}.");
 
             // Argument errors above escape without being logged. Rotation is matched by exact
             // value: 90, 180 and 270 map to their rotations, and anything else, such as -90 or
@@ -91,7 +109,15 @@
                         };
 
                         // Save the thermal image to a file with specified format.
-                        bitmap.Save(imageSaveFilePath, format);
+                        // A requested quality applies to JPEG only; the other formats ignore it.
+                        if (imageFormat == FrameImageFormat.JPEG && jpegQuality is int quality)
+                        {
+                            SaveJpeg(bitmap, imageSaveFilePath, quality);
+                        }
+                        else
+                        {
+                            bitmap.Save(imageSaveFilePath, format);
+                        }
                     }
                 }
                 finally
@@ -108,5 +134,27 @@
             }
         }
 
+        // Writes the bitmap as JPEG with an explicit quality, which needs the encoder itself rather
+        // than just the image format.
+        private static void SaveJpeg(Bitmap bitmap, string imageSaveFilePath, int quality)
+        {
+            var jpegEncoder = Array.Find(
+                System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+
+            if (jpegEncoder is null)
+                throw new InvalidOperationException("No JPEG encoder is available.");
+
+            // Disposing the collection also disposes the quality parameter it holds.
+            using var encoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
+
+            // The quality category expects a long value.
+            encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                System.Drawing.Imaging.Encoder.Quality,
+                (long)quality);
+
+            bitmap.Save(imageSaveFilePath, jpegEncoder, encoderParameters);
+        }
+
     }
 }
